The total profit chart marks its Y axis only with evenly spaced gray values and faint dashed gridlines, so the best and worst profit plotted so far have to be guessed by eye. PositionsGrid should offer a boolean property, ShowProfitChartHighLow, off by default. When on, the WinForms chart marks the highest and lowest plotted profit with a coloured line and an exact axis value, readable without overlapping other axis text and with slightly more room at the top and bottom. Switching it should take effect on a chart already drawn. The browser chart stays as it is.

The axis code already finds the two numbers a trader cares about. It takes maxY and minY from the first series, uses them to set padded bounds, and then lets them go. What reaches the screen is a run of gray labels stepped by interval, each with a faint dashed gridline. None of these has to fall on the actual high or low, so the extremes can only be estimated from the curve.

Take a low of -50 and a high of 150. The range is 200, the present padding of 0.02 gives bounds of -54 and 154, and the labels fall wherever the nice scale puts them. If the high were 137.40 instead, no label would normally say 137.40. The number is in memory at that moment and simply is not shown.

I want this as an option rather than a new default. The grid is constructed in several places with only a connection master, and those callers should keep the chart they have. A public boolean property on the control, false unless set, gives that. I mark it with a DefaultValue attribute so the designer does not write it out needlessly. Whether the choice should be stored with a saved layout is a separate question, and I leave the saved format alone.

The natural home is AdjustMinMaxValues, because the extremes, the bounds and the label formatting all meet there. Tracking a running high and low in fields beside the update code would be the alternative, but those would need resetting whenever the chart is rebuilt or the filter changes. Deriving them from the plotted points each time cannot drift from the curve. The price is that a spike inside a minute which is later overwritten probably leaves no trace, so the markers describe what is plotted, and the property comment says so.

I round both extremes to two decimals, as the bounds are rounded and as the N2 label format suggests. This also settles the flat case. Sums of doubles can differ by a tiny fraction that no label would show, and two texts reading the same would then sit on top of each other. With rounding, a flat line at 20 has equal high and low, and I draw only the high marker.

The extremes lie very close to the edges of the plot by construction. With two percent padding on a small chart, a label centred on the high could be partly cut off. I therefore use 0.05 when the option is on. For -50 and 150 that gives -60 and 160 instead of -54 and 154, and the flat line at 20 gives 19.95 to 20.05 instead of 19.98 to 20.02. With the option off the factor stays 0.02, so the bounds come out as they do now.

Overlap with ordinary labels is the other readability problem. A gridline at 150 and a high of 150 would print two texts at one spot, and 148 against 150 would be just as bad. The ordinary label should give way, since the exact extreme is what the user asked for. The distance has to scale with the chart, so I measure it against the gridline spacing and require 0.4 of interval. If the interval is 50, anything nearer than 20 to either extreme loses its text: the label at 150 goes, while one at 100 stays. The gridline itself is still drawn, which keeps the spacing regular.

Both kinds of label are built the same way, differing only in value and colour, so I move the construction into one small helper. It keeps the CUSTOM_LABEL_OFFSET band, the row index of 0 and LabelMarkStyle.None. Gray goes in for ordinary labels, green for the high and red for the low. The high and low use the same type value as the others, so a chart abbreviated in larger units stays consistent along its axis.

For the lines I extend AddCustomHorizontalGridline with an optional colour and dash style instead of writing a second annotation method. The current body hard codes a gray with alpha 60 and ChartDashStyle.Dash, and those become the fallbacks, so a call with just a value and a chart area draws exactly the same line. The markers pass a stronger alpha of 160 and a dotted style, which sets them apart from the grid without competing with the curve. The helper always adds to chartTotalProfit, and I keep that.

I do not apply the AxisY2 view test to the markers. That test filters stepped gridlines, which can start outside the visible range. The rounded extremes are always inside the bounds: the range is at least 1, so padding is at least 0.05 on each side while rounding moves a value by no more than half a cent. Filtering them on a different axis could only hide something the user explicitly wanted.

Turning the property on should not wait for the next profit value. The setter runs the axis adjustment through BeginInvokeIfRequired, so it also behaves when set from another thread. It returns early if the value is unchanged, if the control is disposed, if the chart has not been initialized, or if the browser chart is in use. In the uninitialized case the stored flag is probably picked up at the first update after the redraw, which is where I expect the ordinary gridlines to come from as well. I read the flag once per pass into a local, so padding and markers cannot disagree halfway through.

A test should pin the default first: with the property off, points of -50 and 150 give bounds of -54 and 154 and only gray labels. With it on, the bounds are -60 and 160, exactly one green and one red label exist at 150 and -50, and no gray label lies within 0.4 of the interval of either. A flat series at 20 should give one green marker and no red one. Toggling on and off again on a drawn chart should restore the original labels. How the outer labels look at very small control heights still has to be checked by eye.

@@ -7,7 +7,8 @@
  * UpdateProfitChart does nothing until that flag is set, then either overwrites the current
  * minute's point or appends a new one. The thermographs are seeded once by InitializeThermographs
  * and updated per minute afterwards, while AdjustMinMaxValues rescales the Y axis with custom
- * labels and dashed gridlines.
+ * labels and dashed gridlines. With ShowProfitChartHighLow on, it also marks the highest and
+ * lowest plotted profit on the WinForms chart.
  */
 #nullable enable
 using CefSharp;
@@ -41,6 +42,33 @@
 {
     public partial class PositionsGrid : System.Windows.Forms.UserControl, IRobotSaveable, IFont, ICleanup, IConnectionClosed
     {
+        // Share of the gridline interval that an ordinary axis label must keep from the high and
+        // low labels.
+        private const double HIGH_LOW_LABEL_CLEARANCE = 0.4;
+
+        private bool _showProfitChartHighLow = false;
+
+        /// <summary>
+        /// Marks the highest and lowest plotted profit on the WinForms profit chart with a colored
+        /// line and axis label. Values overwritten within a minute are not remembered. The browser
+        /// chart ignores this option.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProfitChartHighLow
+        {
+            get { return _showProfitChartHighLow; }
+            set
+            {
+                if (_showProfitChartHighLow == value)
+                    return;
+                _showProfitChartHighLow = value;
+
+                if (IsDisposed || Disposing || !_chartTodaysProfitInitialized || _useBrowserProfitLossSummaryChart)
+                    return;
+                MiscHelper.BeginInvokeIfRequired(this, new MethodInvoker(() => AdjustMinMaxValues(chartTotalProfit)));
+            }
+        }
+
         /// <summary>
         /// Applies the latest total profit to whichever chart is in use. It is skipped until a
         /// redraw has initialized the chart, and also while a robot form exists that has not yet
@@ -535,7 +563,8 @@
         /// <summary>
         /// Pads the Y range by 2% on each side, using a minimum range of 1. For example, minY -50
         /// and maxY 150 give a range of 200 and bounds of -54 and 154. A flat line at 20 gives
-        /// 19.98 to 20.02.
+        /// 19.98 to 20.02. With ShowProfitChartHighLow on, the padding is 5% instead, which leaves
+        /// room for the high and low labels near the edges.
         /// </summary>
         private void AdjustMinMaxValues(System.Windows.Forms.DataVisualization.Charting.Chart chart1)
         {
@@ -554,8 +583,14 @@
                     double minY = chart1.Series[0].Points.Min(x => x.YValues[0]);
                     double range = Math.Max(maxY - minY, 1); // avoid 0 range
 
-                    minValue = Math.Round(minY - (range * 0.02), 2);
-                    maxValue = Math.Round(maxY + (range * 0.02), 2);
+                    // Rounded like the labels, so a flat line has equal high and low.
+                    bool showHighLow = _showProfitChartHighLow;
+                    double highValue = Math.Round(maxY, 2);
+                    double lowValue = Math.Round(minY, 2);
+
+                    double padding = showHighLow ? 0.05 : 0.02;
+                    minValue = Math.Round(minY - (range * padding), 2);
+                    maxValue = Math.Round(maxY + (range * padding), 2);
 
                     // NiceScale is capped at 5 ticks and supplies the gridline spacing and the
                     // first gridline.
@@ -607,16 +642,27 @@
                                 // AxisY2's current scale view.
                                 if (chartArea.AxisY2.ScaleView.ViewMinimum <= axisValue && axisValue <= chartArea.AxisY2.ScaleView.ViewMaximum)
                                 {
-                                    var axisValueStr = GuiEnvironment.ToFriendlyString(axisValue, type, "N2");
-                                    // Each label covers a band of CUSTOM_LABEL_OFFSET on either
-                                    // side of its value, in gray with no tick mark.
-                                    CustomLabel customLabel = new CustomLabel(axisValue - CUSTOM_LABEL_OFFSET, axisValue + CUSTOM_LABEL_OFFSET, axisValueStr, 0, LabelMarkStyle.None);
-                                    customLabel.ForeColor = System.Drawing.Color.Gray;
-                                    chartArea.AxisY.CustomLabels.Add(customLabel);
+                                    // Too close to the high or low, a gridline keeps its line but
+                                    // gives up its label.
+                                    var clearance = interval * HIGH_LOW_LABEL_CLEARANCE;
+                                    if (!showHighLow || (Math.Abs(axisValue - highValue) >= clearance && Math.Abs(axisValue - lowValue) >= clearance))
+                                        AddProfitAxisLabel(axisValue, type, System.Drawing.Color.Gray, chartArea);
                                     AddCustomHorizontalGridline(axisValue, chartArea);
                                 }
                                 axisValue += interval;
                             }
+
+                            if (showHighLow)
+                            {
+                                AddProfitAxisLabel(highValue, type, System.Drawing.Color.Green, chartArea);
+                                AddCustomHorizontalGridline(highValue, chartArea, System.Drawing.Color.FromArgb(160, System.Drawing.Color.Green), ChartDashStyle.Dot);
+                                // A flat line gets only the high marker.
+                                if (lowValue < highValue)
+                                {
+                                    AddProfitAxisLabel(lowValue, type, System.Drawing.Color.Red, chartArea);
+                                    AddCustomHorizontalGridline(lowValue, chartArea, System.Drawing.Color.FromArgb(160, System.Drawing.Color.Red), ChartDashStyle.Dot);
+                                }
+                            }
                         }
                     }));
                 }
@@ -628,10 +674,23 @@
         }
 
         /// <summary>
-        /// Adds a dashed, translucent line across the X axis range at the given Y, positioned in
-        /// axis units. It is always added to chartTotalProfit, whichever chart area is passed.
-        /// </summary>
-        private void AddCustomHorizontalGridline(double value, ChartArea chartArea)
+        /// Adds a Y axis label covering a band of CUSTOM_LABEL_OFFSET on either side of its value,
+        /// with no tick mark.
+        /// </summary>
+        private void AddProfitAxisLabel(double value, DoubleFriendlyStringType type, System.Drawing.Color color, ChartArea chartArea)
+        {
+            var valueStr = GuiEnvironment.ToFriendlyString(value, type, "N2");
+            CustomLabel customLabel = new CustomLabel(value - CUSTOM_LABEL_OFFSET, value + CUSTOM_LABEL_OFFSET, valueStr, 0, LabelMarkStyle.None);
+            customLabel.ForeColor = color;
+            chartArea.AxisY.CustomLabels.Add(customLabel);
+        }
+
+        /// <summary>
+        /// Adds a line across the X axis range at the given Y, positioned in axis units. It is
+        /// dashed and translucent gray unless a color or dash style is passed. It is always added
+        /// to chartTotalProfit, whichever chart area is passed.
+        /// </summary>
+        private void AddCustomHorizontalGridline(double value, ChartArea chartArea, System.Drawing.Color? lineColor = null, ChartDashStyle lineDashStyle = ChartDashStyle.Dash)
         {
             var gridLineAnnot = new HorizontalLineAnnotation();
             gridLineAnnot.X = chartArea.AxisX.Minimum;
@@ -639,10 +698,10 @@
             gridLineAnnot.IsSizeAlwaysRelative = false;                   // <-- force absolute mode
             gridLineAnnot.Width = chartArea.AxisX.Maximum - chartArea.AxisX.Minimum;  // span entire chart
 
-            gridLineAnnot.LineColor = System.Drawing.Color.FromArgb(60, System.Drawing.Color.Gray); // semi-transparent subtle line
-
-
-            gridLineAnnot.LineDashStyle = ChartDashStyle.Dash;
+            gridLineAnnot.LineColor = lineColor ?? System.Drawing.Color.FromArgb(60, System.Drawing.Color.Gray); // semi-transparent subtle line by default
+
+
+            gridLineAnnot.LineDashStyle = lineDashStyle;
             gridLineAnnot.AxisX = chartArea.AxisX;
             gridLineAnnot.AxisY = chartArea.AxisY;
             gridLineAnnot.Visible = true;
